When a Kingdee cloud app instance has not been set up and the user answers "No" to the initialization question, the same question appears again on every later account-set focus change. Users who deliberately postpone setup get nagged repeatedly. The question should be asked at most once per instance per session after a refusal, and derived apps should be able to keep the old always-ask behaviour.

Today `OnFocusChannelChanged` filters on `AppKey` and then calls `CheckConfigIsReadly` with the `FInstanceKey` value. If the configuration is not ready it asks the user through `LtMessageBox.MessageQuestion`, and only on a yes does it show the form from `CreateConfigFrom`. A "no" simply returns and leaves no trace. The next time focus lands on a channel for the same unconfigured instance, the whole chain runs again and the same question pops up. Take instance key "A" with no stored `AccountSetting`. The user refuses, switches to another account set and comes back, and is asked again. That repeats for every switch.

The fix I want is a per-session memory of refusals. A `HashSet<string>` of declined instance keys, held on the hook instance next to `isInited` and `initedInstanceKey`, fits how the class already keeps state in memory. Nothing is written to the server and `LoadConfig` is not touched, so no stored format changes. I considered recording the refusal through the existing `isInited` flag. That would be wrong, because `CheckConfigIsReadly` is public and virtual and other code may rely on it reporting the real configuration state. The refusal therefore stays a separate concern, checked after readiness and before the question.

Some derived apps may prefer to keep asking every time. I expose a `protected virtual bool RememberDeclinedPrompt` that returns true by default. The four app hooks derive from this class and override only `AppKey` and `CreateConfigFrom`, so they inherit the new default and need no changes. An override that returns false restores the current behaviour exactly, because the set is neither consulted nor filled. Only a refusal is remembered. If the user says yes but closes the form without saving, the next focus change asks again, since agreeing shows an intention to configure. Once the instance becomes configured, `CheckConfigIsReadly` returns true first, so a stale entry in the set has no effect. `HashSet<string>` accepts null, so an instance key missing from `appPlugInfo` needs no extra guard. It is remembered like any other key. The set uses the default ordinal comparer, which matches the `string.Equals` comparison in `CheckConfigIsReadly`.

With the change, instance "A" refused once produces no further question in the same session, while a different unconfigured instance "B" is still asked once. With `RememberDeclinedPrompt` overridden to false, "A" is asked on every focus change as today. A test should pin down these three cases: no repeat after a refusal, independent tracking per instance key, and no suppression after a yes that was not followed by saving.

Besides the field and property, the method comment needs updating because it describes when the prompt appears. I also need to import `System.Collections.Generic` for the set.

@@ -5,6 +5,7 @@
 using LabelCloud.Business.DataServices;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         /// </summary>
         private bool isInited = false;
         private string initedInstanceKey = null;
+        /// <summary>
+        /// Instance keys for which the user declined initialization during this session.
+        /// </summary>
+        private readonly HashSet<string> declinedInstanceKeys = new HashSet<string>();
+
+        /// <summary>
+        /// When true (default), an instance whose initialization prompt was declined is not
+        /// prompted again for the rest of the session. Override to return false to always prompt.
+        /// </summary>
+        protected virtual bool RememberDeclinedPrompt
+        {
+            get { return true; }
+        }
         /// <summary>
         /// 云应用Key
         /// </summary>
@@ -42,11 +56,18 @@
         public void OnFocusChannelChanged(IgnoreCaseHashtable channelInfo, IgnoreCaseHashtable appPlugInfo)
         {
             // Only the plugin whose FAppKey equals AppKey reacts, and it prompts only while its
-            // instance is unconfigured and the user agrees.
+            // instance is unconfigured and the user agrees. If RememberDeclinedPrompt is true, an
+            // instance the user declined is not prompted again during this session.
             if (channelInfo == null || appPlugInfo == null) return;
             if(!AppKey.Equals(appPlugInfo.GetString("FAppKey"))) return;
-            if (CheckConfigIsReadly(appPlugInfo.GetString("FInstanceKey"))) return;
-            if(!LtMessageBox.MessageQuestion("该云应用需要初始化后才能使用，是否现在初始化？")) return;
+            string instanceKey = appPlugInfo.GetString("FInstanceKey");
+            if (CheckConfigIsReadly(instanceKey)) return;
+            if (RememberDeclinedPrompt && declinedInstanceKeys.Contains(instanceKey)) return;
+            if(!LtMessageBox.MessageQuestion("该云应用需要初始化后才能使用，是否现在初始化？"))
+            {
+                if (RememberDeclinedPrompt) declinedInstanceKeys.Add(instanceKey);
+                return;
+            }
             // CreateConfigFrom may return null, in which case no dialog is shown.
             CreateConfigFrom(appPlugInfo)?.ShowDialog();
         }
